The chest script spells the same steps out more than once, so the copies can drift apart. The open and close lid actions are prepared line for line alike, and the two lid-finished callbacks are mirror images. Both item branches build the same sound action with a different clip. Each non-Legendary tier repeats the same 95% roll with a bare 0.95f literal. The file should state each of these steps once, so that a change to lid handling, the sound step or the upgrade odds happens in one place. Action order, sounds, texts and rarity odds must stay exactly as they are.

The script builds a fixed action list in `Setup`. First comes the open-lid animation, then a player-scope sound. After that it adds either a random item or an "Empty!" text, and last the close-lid animation. Two public callbacks, `OnTreasureChestOpenLidFinished` and `OnTreasureChestCloseLidFinished`, flip the matching animation action to finished once the animator reports that the lid has moved. `GetItemRarityType` maps the chest tier to an item rarity with a single random draw.

Almost every step appears twice. The open and close lid setups are the same four assignments: set `Animator` to the passed animator, set `VariableName` to a literal, set `VariableValue` to true, and set `AnimationFinished` to false. Only the target object and the string "Open" or "Close" differ. The two callbacks are the same pair of assignments with `VariableValue` set to false and `AnimationFinished` set to true, one on `OpenTreasureChest` and one on `CloseTreasureChest`. Each branch of `if (canGiveItem)` builds a `ScriptActionPlayPlayerScopeSound` in the same three lines. Only the clip differs, `GiveItemSound` or `GiveNoItemSound`. In the rarity switch, three cases read `random < 0.95f ? X : Y`, with the magic number typed three times.

The risk is drift, not a present bug. If the close path ever needs another field reset, or the open path's variable handling changes, someone has to remember to mirror it. The same goes for a change to the upgrade odds, which means touching three literals that only a comment ties to "95%". The goal is one statement of each rule, with behaviour unchanged.

For the lid animations I plan two private static helpers. One prepares a `ScriptActionPlayAnimation` for a given animator and variable name. The other finishes it by clearing the variable and marking it finished. `Setup` then calls the prepare helper with `OpenTreasureChest` and "Open", and later with `CloseTreasureChest` and "Close". The public callbacks each delegate to the finish helper. Their names and signatures stay the same, because the chest MonoBehaviour calls them directly. The properties `OpenTreasureChest` and `CloseTreasureChest` also stay as they are, since the chest reaches the script through them. The two inline comments about `AnimationFinished` starting false and being set true by the callback move into the prepare helper's summary, so they stay true.

I also considered a small private method that builds a whole lid action and returns it. That would mean replacing the objects held in the backing fields. Those fields are exposed through public setters, so a caller could have swapped in its own action before calling `Setup`. Filling in the existing object keeps that working, while creating a new one would quietly discard it. A helper that mutates the action passed in is the safer shape.

For the sound step, I hoist the sound action out of the branch. I build one `ScriptActionPlayPlayerScopeSound`, pick its clip with `canGiveItem ? GiveItemSound : GiveNoItemSound`, add it, and only then branch on `canGiveItem` for the item or the empty-text action. The list order stays open, sound, item-or-text, close. The conditional operator reads only the clip it picks, just as each branch read only its own before. While I am in there I give the branch locals descriptive names instead of `action1` and `action2`, because after the hoist there is no longer a matching pair of them. The comment above the branch still describes what happens: without an item, a different sound and an "Empty!" text take the place of the item steps.

For the rarity roll, I add a private constant for the same-tier chance with value 0.95f. I also add a helper that takes the drawn number, the tier's own rarity and the next rarity up. It returns the first when the number is below the constant and the second otherwise. The three tier cases become one-line calls. The Legendary and default cases stay untouched, including the error log text and the Common fallback.

One subtlety is where the random number is drawn. Today `UnityEngine.Random.value` is read once at the top of `GetItemRarityType`, before the switch. That happens even for Legendary chests and for unknown types, which ignore it. If I moved the draw into the helper, those two paths would stop consuming a value from Unity's global generator. Any seeded sequence that follows would then shift. That is an observable change, small as it is. So the draw stays where it is, and the helper receives it as a parameter. The existing comment explaining the [0, 1] range and the 0.97 and 0.5 examples stays next to it and remains accurate.

Two examples show the behaviour is the same. A Rare chest with a draw of 0.97 runs `0.97 < 0.95f` today, which is false, so it returns Epic. In the new code the helper compares 0.97 against the 0.95f constant, which is still false, and returns the upgraded rarity, Epic. A Common chest with a draw of 0.5 returns Common today, because 0.5 is below 0.95. In the new code the helper gets 0.5 with Common and Uncommon and returns Common. The boundary also matches. A draw of exactly 0.95 upgraded before, because the test is strict, and the helper keeps the strict `<`.

On the `Setup` side, a call with `canGiveItem` true still yields four actions. They are the open animation with "Open" and value true, a sound with `GiveItemSound`, a give-random-item action whose rarity comes from the helper, and the close animation with "Close" and value true. A call with false yields the open animation, a sound with `GiveNoItemSound`, the output-text action with the same title and message strings, and the close animation. The early return of false when actions already exist sits above all of this and is untouched.

All the new helpers are private. They call only members already used in this file, `ScriptActionPlayAnimation`'s properties and the `ItemRarityTypes` enum, so no imports change. Making the lid helpers static makes it clear that they depend only on the action passed in, not on other script state.

A test for this should do several things. It should build the script with a stub animator and check the exact action sequence and types for both `canGiveItem` values. It should check that both lid actions carry their variable names, start with `VariableValue` true and `AnimationFinished` false, and that each callback flips only its own action. For the rarity mapping, it should seed Unity's generator, or test the roll helper directly with values such as 0.5, 0.95 and 0.97 for each tier. Legendary must always return Legendary. Calling `Setup` a second time must still return false and leave the list at its original length.

@@ -18,6 +18,11 @@
         private List<IScriptAction> _actions = new List<IScriptAction>();
         private ScriptActionPlayAnimation _openTreasureChest  = new ScriptActionPlayAnimation();
         private ScriptActionPlayAnimation _closeTreasureChest = new ScriptActionPlayAnimation();
+
+        /// <summary>
+        /// Chance that a chest gives its own tier's rarity instead of the tier above.
+        /// </summary>
+        private const float SameTierChance = 0.95f;
 
 
         public override List<IScriptAction> Actions
@@ -46,42 +51,32 @@
             if (Actions.Count > 0)
                 return false;
 
-            OpenTreasureChest.Animator = animator;
-            OpenTreasureChest.VariableName = "Open";
-            OpenTreasureChest.VariableValue = true;
-            // AnimationFinished starts false. OnTreasureChestOpenLidFinished sets it true.
-            OpenTreasureChest.AnimationFinished = false;
+            PrepareLidAnimation(OpenTreasureChest, animator, "Open");
             Actions.Add(OpenTreasureChest);
 
             // Without an item, a different sound and an "Empty!" text take the place of the item
             // steps.
+            ScriptActionPlayPlayerScopeSound soundAction = new ScriptActionPlayPlayerScopeSound();
+            soundAction.AudioClip = canGiveItem
+                ? PlayerScopeSoundController.Current.GiveItemSound
+                : PlayerScopeSoundController.Current.GiveNoItemSound;
+            Actions.Add(soundAction);
+
             if (canGiveItem)
             {
-                ScriptActionPlayPlayerScopeSound action1 = new ScriptActionPlayPlayerScopeSound();
-                action1.AudioClip = PlayerScopeSoundController.Current.GiveItemSound;
-                Actions.Add(action1);
-
-                ScriptActionGiveRandomItem action2 = new ScriptActionGiveRandomItem();
-                action2.RarityType = GetItemRarityType(type);
-                Actions.Add(action2);
+                ScriptActionGiveRandomItem giveItemAction = new ScriptActionGiveRandomItem();
+                giveItemAction.RarityType = GetItemRarityType(type);
+                Actions.Add(giveItemAction);
             }
             else
             {
-                ScriptActionPlayPlayerScopeSound action1 = new ScriptActionPlayPlayerScopeSound();
-                action1.AudioClip = PlayerScopeSoundController.Current.GiveNoItemSound;
-                Actions.Add(action1);
-
-                ScriptActionOutputText action2 = new ScriptActionOutputText();
-                action2.Title = "Empty!";
-                action2.TextToOutput = "Looks like there's nothing in here. Perhaps check again a little later.";
-                Actions.Add(action2);
+                ScriptActionOutputText emptyTextAction = new ScriptActionOutputText();
+                emptyTextAction.Title = "Empty!";
+                emptyTextAction.TextToOutput = "Looks like there's nothing in here. Perhaps check again a little later.";
+                Actions.Add(emptyTextAction);
             }
 
-            CloseTreasureChest.Animator = animator;
-            CloseTreasureChest.VariableName = "Close";
-            CloseTreasureChest.VariableValue = true;
-            // Starts unfinished. OnTreasureChestCloseLidFinished marks it finished.
-            CloseTreasureChest.AnimationFinished = false;
+            PrepareLidAnimation(CloseTreasureChest, animator, "Close");
             Actions.Add(CloseTreasureChest);
 
             return true;
@@ -93,15 +88,46 @@
         /// </summary>
         public void OnTreasureChestOpenLidFinished()
         {
-            OpenTreasureChest.VariableValue = false;
-            OpenTreasureChest.AnimationFinished = true;
+            FinishLidAnimation(OpenTreasureChest);
         }
 
 
         public void OnTreasureChestCloseLidFinished()
         {
-            CloseTreasureChest.VariableValue = false;
-            CloseTreasureChest.AnimationFinished = true;
+            FinishLidAnimation(CloseTreasureChest);
+        }
+
+
+        /// <summary>
+        /// Points a lid action at the chest's animator and sets its trigger variable. The action
+        /// starts unfinished; the matching lid-finished callback marks it finished.
+        /// </summary>
+        private static void PrepareLidAnimation(ScriptActionPlayAnimation action, Animator animator, string variableName)
+        {
+            action.Animator = animator;
+            action.VariableName = variableName;
+            action.VariableValue = true;
+            action.AnimationFinished = false;
+        }
+
+
+        /// <summary>
+        /// Clears a lid action's trigger variable and marks the action finished.
+        /// </summary>
+        private static void FinishLidAnimation(ScriptActionPlayAnimation action)
+        {
+            action.VariableValue = false;
+            action.AnimationFinished = true;
+        }
+
+
+        /// <summary>
+        /// Returns the tier's own rarity when random is below SameTierChance, otherwise the
+        /// rarity one tier higher.
+        /// </summary>
+        private static ItemRarityTypes PickRarity(float random, ItemRarityTypes sameTier, ItemRarityTypes tierAbove)
+        {
+            return random < SameTierChance ? sameTier : tierAbove;
         }
 
 
@@ -118,13 +144,13 @@
             switch (type)
             {
                 case TreasureChestTypes.Common:
-                    return random < 0.95f ? ItemRarityTypes.Common : ItemRarityTypes.Uncommon;
+                    return PickRarity(random, ItemRarityTypes.Common, ItemRarityTypes.Uncommon);
 
                 case TreasureChestTypes.Uncommon:
-                    return random < 0.95f ? ItemRarityTypes.Uncommon : ItemRarityTypes.Rare;
+                    return PickRarity(random, ItemRarityTypes.Uncommon, ItemRarityTypes.Rare);
 
                 case TreasureChestTypes.Rare:
-                    return random < 0.95f ? ItemRarityTypes.Rare : ItemRarityTypes.Epic;
+                    return PickRarity(random, ItemRarityTypes.Rare, ItemRarityTypes.Epic);
 
                 case TreasureChestTypes.Legendary:
                     return ItemRarityTypes.Legendary;
